Every debug string containing "libusb0-dll" raises OnErrorDetected, even when the same text has just been reported. If a device fails and the driver library keeps writing the same line, subscribers are called for each copy, on the thread that wrote it.

We want an optional setting on the hooker for how long an identical message stays quiet after it has been reported. Different messages must still come through at once, and a lasting fault must surface again once that time has passed. Left alone, the setting must change nothing: every matching string is reported as today.

The hook tests each string for "libusb0-dll" and, on a match, calls OnErrorDetected straight away. Nothing between the match and the event remembers what was reported before, so ten identical lines mean ten calls. The comment above the call also says that it runs on whatever thread wrote the debug string. A burst therefore costs the subscriber work and also holds up the thread that produced it, which is probably one doing USB transfers.

The recorder application attaches its handler and then calls Install, setting nothing else. It could filter repeats in that handler, but every other subscriber would have to write the same code, with its own locking because of the threads. The hooker is the place where all matching strings pass, so the choice belongs there. I make it a TimeSpan property, RepeatInterval, with zero meaning that nothing is held back. With that default the application gets exactly the calls it gets now.

The simplest memory would be the last reported text alone. That breaks down as soon as a failure writes two different lines in turn, because each line differs from the one before it and both keep getting through. I keep a dictionary from message text to the time it was last reported instead. To stop it growing for the life of the process, ShouldReport first drops every entry whose age has reached the interval. What remains is bounded by the distinct messages reported within one interval, which matters if the text carries changing numbers.

The time stored is that of the last report, and a held-back copy does not refresh it. If each copy did, a line written every 100 ms would be reported once and then never again while the fault lasts. Counting from the report gives a steady reminder, roughly once per interval. For the clock I use a running Stopwatch rather than DateTime.Now, so a change of the system time can neither silence messages for hours nor let a burst through.

Take an interval of two seconds and the string "libusb0-dll: transfer failed" arriving at 0 s, 0.3 s and 2.5 s. The present lines invoke the event three times. With the interval set, the first arrival finds no entry and is reported, the second finds an entry 0.3 s old and is held back, and the third finds that entry expired, drops it and is reported. That is two calls. With RepeatInterval left at zero, ShouldReport returns true before it looks at the dictionary, and all three are delivered.

Now take "libusb0-dll: A", "libusb0-dll: B" and "libusb0-dll: A" within half a second under the same setting. Today that is three calls; afterwards it is two, one for A and one for B, and B is not delayed by A. The comparison is on the whole text, so two lines that differ only in a number count as different. I accept that, since guessing which parts of a message are noise could hide a real error.

Because strings can arrive on several threads at once, the dictionary and the interval share one lock. The property takes it too, as a TimeSpan is 64 bits wide and a 32-bit process could otherwise read it half written. The event itself is raised after ShouldReport has returned, so no subscriber runs while the lock is held and a slow handler cannot block other threads there. Changing the interval while the hook is active is safe as well: ages are compared with whatever value is current.

Holding a message back concerns only the event. The original function still has to receive every string, as the comment after the matching branch demands, so the new condition wraps the invocation alone. The opening comment of the file says that strings containing the keyword are reported, which is no longer the full story once an interval is set, so it has to mention the exception. One small consequence is that a message counts as reported even if nobody is subscribed at that moment; a handler attached later may miss copies until the interval runs out.

A test should pin down the default first: identical strings with no interval set each raise the event. Then, with an interval, an immediate repeat is silent, a different text is reported at once, and the same text is reported again after the interval even if copies kept arriving meanwhile. Zero and negative intervals should both behave like the default.

@@ -1,10 +1,14 @@
 /*
  * Intercepts every OutputDebugStringA call made in the current process through an EasyHook local
- * hook. Strings containing "libusb0-dll" are reported through OnErrorDetected, and then every
+ * hook. Strings containing "libusb0-dll" are reported through OnErrorDetected, except for repeats
+ * that RepeatInterval holds back when it is set above zero, and then every
  * string is passed on to the kernel32 function. Nothing is intercepted until Install succeeds, and
  * Dispose removes the hook.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using EasyHook;
 using System.Runtime.InteropServices;
 
@@ -28,6 +32,23 @@
 
         // 事件：当发现错误时通知外部
         public event Action<string> OnErrorDetected;
+
+        // Time of the last report of each recent message. The hook runs on any thread, so this and
+        // _repeatInterval are only touched under _repeatLock.
+        private readonly Dictionary<string, TimeSpan> _recentReports = new Dictionary<string, TimeSpan>();
+        private readonly object _repeatLock = new object();
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+        private TimeSpan _repeatInterval = TimeSpan.Zero;
+
+        /// <summary>
+        /// How long an identical message is held back after it was reported. Zero (the default) or
+        /// less reports every message.
+        /// </summary>
+        public TimeSpan RepeatInterval
+        {
+            get { lock (_repeatLock) { return _repeatInterval; } }
+            set { lock (_repeatLock) { _repeatInterval = value; } }
+        }
 
         public void Install()
         {
@@ -66,11 +87,42 @@
             {
                 // Runs on whatever thread wrote the debug string, so subscribers may be called off
                 // the UI thread.
-                instance.OnErrorDetected?.Invoke(lpOutputString);
+                if (instance.ShouldReport(lpOutputString))
+                {
+                    instance.OnErrorDetected?.Invoke(lpOutputString);
+                }
             }
 
             // 必须调用原始函数，继续让日志输出到其他地方
             OutputDebugStringA(lpOutputString);
+        }
+
+        // Held-back copies do not renew the stored time, so a lasting fault is reported again once
+        // per interval.
+        private bool ShouldReport(string message)
+        {
+            lock (_repeatLock)
+            {
+                if (_repeatInterval <= TimeSpan.Zero)
+                {
+                    return true;
+                }
+
+                TimeSpan now = _clock.Elapsed;
+                List<string> expired = _recentReports
+                    .Where(entry => now - entry.Value >= _repeatInterval)
+                    .Select(entry => entry.Key)
+                    .ToList();
+                expired.ForEach(key => _recentReports.Remove(key));
+
+                if (_recentReports.ContainsKey(message))
+                {
+                    return false;
+                }
+
+                _recentReports[message] = now;
+                return true;
+            }
         }
 
         public void Dispose()
